In the share list, rooms that are neither private chats, union rooms nor server rooms show whatever icon their entry held before, which can misrepresent the destination. Let the caller supply an icon for such rooms. Existing calls must behave as they do now.

For a non-private room, Refresh makes mImageImg visible and then picks a sprite in only two cases: DK_icon_global_guild for a union room and DK_icon_global_quest for a server room. Any other non-private room passes both conditions without a sprite being set, so the image turns on with whatever it last held. The share popup refreshes units by index, so a unit is probably reused for different rooms, and a team room can then appear under the guild icon.

I can't settle this with a hard-coded third key, because nothing here tells me which display key suits the remaining room types, and a wrong guess would be as misleading as the leftover sprite. Hiding the image would avoid the wrong icon, but it could also drop a sprite that the prefab sets on purpose. The caller knows which rooms it lists, so I let it pass a key through an optional argument on Refresh. The popup's present call, with the room alone, still compiles and takes the same path as before.

The order of the checks matters. Union and server rooms keep their fixed icons even when a key is passed, so one key can be handed over for a whole mixed list without overwriting them. Private chats never reach this branch, so the key has no effect there. A null or empty key counts as none given. The comment about the previous sprite is then only partly true and has to be reworded.

Take a unit that last showed a union room and is refreshed with a team room. Today it keeps DK_icon_global_guild, and with no key it still does. With a key passed, the image gets that key's sprite. A union room refreshed with the same key still gets DK_icon_global_guild. A test should pin down those three results, plus a server room with a key keeping DK_icon_global_quest. The popup still has to choose and pass a key before players see any difference.

@@ -38,7 +38,12 @@
         /// <summary>
         /// 世界服，联盟，阵营服, 组队
         /// </summary>
-        public void Refresh(ChatRoomDataPackage dataPackage)
+        /// <param name="dataPackage">Room to show.</param>
+        /// <param name="otherRoomIconKey">
+        /// Display key of the icon for non-private rooms that are neither union nor server rooms.
+        /// Ignored for all other rooms. Null or empty leaves the image's sprite as it is.
+        /// </param>
+        public void Refresh(ChatRoomDataPackage dataPackage, string otherRoomIconKey = null)
         {
             mRoomData = dataPackage;
             if (!dataPackage.RoomType.IsPrivateChat())
@@ -47,8 +52,9 @@
                 mImageImg.gameObject.SetActive(true);
                 mUIPlayerAvatar.Hide();
                 
-                // Only union and server rooms set an icon here; other non-private rooms keep the
-                // image's previous sprite.
+                // Union and server rooms have fixed icons. Other non-private rooms use
+                // otherRoomIconKey when the caller gives one, and otherwise keep the image's
+                // previous sprite.
                 if( dataPackage.RoomType.IsUnionRoom())
                 {
                     UIHelper.SetImageWithDisplayKey(mImageImg, "DK_icon_global_guild");
@@ -56,6 +62,10 @@
                 else if(dataPackage.RoomType.IsServerRoom())
                 {
                     UIHelper.SetImageWithDisplayKey(mImageImg, "DK_icon_global_quest");
+                }
+                else if(!string.IsNullOrEmpty(otherRoomIconKey))
+                {
+                    UIHelper.SetImageWithDisplayKey(mImageImg, otherRoomIconKey);
                 }
             }
             else
